After Apply, the page only says "Custom Report Data updated successfully !", whatever was chosen. With many forms in the grid, the user cannot tell from the confirmation how many forms were saved or how the statuses were spread across them. The confirmation should also say how many forms were saved and how many rows got each status, so a wrong bulk choice is easy to spot.

Settings collects each row's form id, form name and `ddlStatus.SelectedValue` into '@'-joined strings and splits them into arrays. It then clears and re-copies the client's rows in tblCustomClientData and passes the arrays to `BLLCustom.SaveSettings`. The last step registers a startup script with a fixed alert. That alert does not use anything from the grid. Ten forms set to one status get the same message as ten forms set to mixed statuses, so the user gets no check that what was stored matches what they meant.

I want the alert to keep its current first line and add a summary below it. The first summary line gives the number of forms saved. Each following line gives a status and how many rows have it. I count by the dropdown's visible text, `SelectedItem.Text`, and not by the value that goes into `sFinalStatus`. The values are probably short codes the user never sees, so the text is what the user will recognise. If a dropdown has no selected item, I fall back to `SelectedValue`. An empty status shows as "(blank)" so its line is not just a colon. Statuses are listed in the order they first appear in the grid. For that I keep a `List<string>` of keys next to a `Dictionary<string, int>` of counts, because dictionary enumeration order is not something to rely on. This needs `System.Collections.Generic`, which the file does not import yet.

I could count inside the existing loop that builds `strStatus`. I prefer a separate short pass placed right before the alert. That leaves the string building and the delete/insert/SaveSettings sequence untouched, and it keeps the summary next to the only code that uses it. The grid is already in memory, so looping over `grdeXbace.Rows` a second time costs nothing.

The status text goes inside a single-quoted JavaScript string, so each text has its backslashes and single quotes escaped before it is joined in. The line breaks are written as the two characters backslash-n, so the script gets an escaped newline and not a literal one. Escaping must happen per text, before the joining. Escaping the whole summary afterwards would double the backslashes of those `\n` separators. With no rows, the message says "0 form(s) saved." and has no breakdown. Nothing else about saving changes: same order, same parameters, same alert key "Stop".

Example: three rows whose dropdowns show "Active", "Active" and "Inactive". Today the alert reads only "Custom Report Data updated successfully !". After the change it reads that line, then "3 form(s) saved.", "Active: 2" and "Inactive: 1" on separate lines. A text such as O'Neil's appears as O\'Neil\'s in the script and displays unchanged. A test should check the counts, the order of first appearance, the "(blank)" label and the quote escaping.

@@ -6,6 +6,7 @@
  * values to SaveSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -88,7 +89,35 @@
         DCDC.ExecuteCommand(strInsertQuery, Session["CompId"], Session["ClientId"], Session["FinYear"], Session["IsConsolidated"]);
 
         BLLCustom.SaveSettings(sFinalFormid, sFinalHeader, sFinalStatus);
-        ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Custom Report Data updated successfully !');", true);
+
+        // Counts the rows per chosen status text, in the order each status first appears, so the
+        // confirmation shows what was applied.
+        List<string> lstStatusText = new List<string>();
+        Dictionary<string, int> dicStatusCount = new Dictionary<string, int>();
+        for (int i = 0; i < grdeXbace.Rows.Count; i++)
+        {
+            DropDownList ddlStatus = (DropDownList)grdeXbace.Rows[i].FindControl("ddlStatus");
+            string strText = ddlStatus.SelectedItem == null ? ddlStatus.SelectedValue : ddlStatus.SelectedItem.Text.Trim();
+            if (strText == string.Empty)
+            {
+                strText = "(blank)";
+            }
+            if (!dicStatusCount.ContainsKey(strText))
+            {
+                lstStatusText.Add(strText);
+                dicStatusCount[strText] = 0;
+            }
+            dicStatusCount[strText]++;
+        }
+
+        // Each status text is escaped on its own so quotes cannot break the alert string.
+        string strSummary = grdeXbace.Rows.Count + " form(s) saved.";
+        foreach (string strKey in lstStatusText)
+        {
+            strSummary = strSummary + "\\n" + strKey.Replace("\\", "\\\\").Replace("'", "\\'") + ": " + dicStatusCount[strKey];
+        }
+
+        ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Custom Report Data updated successfully !\\n" + strSummary + "');", true);
 
     }
     protected void btnApply_Click(object sender, EventArgs e)
